The round-trip test for transmit configurations is hard to read and extend. The same steps appear several times: answering the file dialog and clicking a menu item, switching tabs and emptying a table, and listing `Cell(table, row, col)` again and again to build each expected row. The long assertion lines hide which columns are checked, and a new case would mean copying the pattern once more. I want these repeated steps written once, so each check reads as the row and columns it compares. The test must check exactly what it checks today.

The test walks one scenario. It enters rows on both ports, saves through `tspsaveConfiguration`, empties both tables and loads the file back through `tsploadConfiguration`. It then compares cells, writes a copy whose `Name=` entry names another module, and checks that loading that copy is refused. Every file operation uses the same two-line pair: `AnswerFileDialog(path)` and then `Get<ToolStripMenuItem>(...).PerformClick()`. The pair appears three times: once for the save and twice for the loads.

Emptying the tables uses the same pattern twice. The code puts the tab control on the port's page and clicks `btnSendMsg_P{n}_DelTable`. For port 2 the tab is not set again, because `tabs.SelectedIndex = 1` is still in effect from adding the 7FF row. For port 1 it is set to 0 first.

The noisiest part is the cell comparisons. Row 0 of the first table is checked with an inline array of eight `Cell(table1, 0, n)` calls on one very long line. The second row and the port 2 row repeat the idea with three calls each. The only information in those lines is the table, the row and the column indexes, and the repetition buries them.

I plan three small private helpers inside the test class. The first answers the file dialog and clicks a named menu item. The second selects the tab for a port (port minus one) and clicks that port's DelTable button. The third collects cells: it takes a table, a row and a `params` list of columns, and returns the cell strings in order. `Cell` is probably a `FormTestBase` member returning a string, because the test already puts its results into arrays it compares with string arrays. The new helper calls it per column and returns `string[]`, so `Assert.AreEqual` still compares the same arrays element by element. Every assertion keeps its expected values. `Cells(table1, 0, 1, 2, 3, 4, 5, 6, 13, 14)` gives exactly what the eight-call array gave. The comment above that assertion, which names columns 13 and 14, stays true.

I considered moving the save into a helper that also calls `AnswerMessageBox` and returns the message list. That would also have meant calling `AnswerMessageBox` before the first load, which the test does not do today. It would change when the message box hook is reset, and that reset matters for the `messages.Count` check after the refused load. So `AnswerMessageBox` stays where it is, and the helper only covers the dialog-and-click pair, whose order is fixed everywhere it appears. I also kept a single test rather than splitting the refused load into its own test. The refusal check depends on the saved `config.ini`, and on both tables holding loaded rows just before it, so the scenario is deliberately sequential.

Order of actions is the edge case to watch. Today the test clicks P2's DelTable while tab 1 is selected, then selects tab 0 and clicks P1's. With the helper, the first call sets `SelectedIndex` to 1, which is already its value, so nothing visible changes, and then clicks P2's button. The second call sets 0 and clicks P1's button. The sequence the form sees is the same. The file paths passed to the dialog are also unchanged. The save still answers with `config` without an extension and still expects `config.ini` to exist afterwards.

As an example, take the port 2 check. Today it is `new[] { Cell(table2, 0, 2), Cell(table2, 0, 4), Cell(table2, 0, 13) }` against `{ "7FF", "8", "100" }`. With the helper it becomes `Cells(table2, 0, 2, 4, 13)`, which yields the same three strings from the same cells. For the refused load, `ChooseFileAndClick("tsploadConfiguration", other)` performs the same dialog answer and click as before. After it, `messages.Count` is still expected to be 1, its text still contains "Illegal configuration file", and both tables still have zero rows.

No check is dropped or loosened. The row counts, the `0xC4` check on `form.CAN1TxFrame[0].DATA[1]`, the existence of the saved file and both message texts stay as they are. The helpers are private, so nothing else in the test project is affected. A later test, for example one that loads a config into just one port, can reuse them instead of copying the pattern again.

@@ -28,27 +28,24 @@
 
             List<string> messages = AnswerMessageBox();
             // The name has no extension, and the save adds .ini.
-            AnswerFileDialog(Path.Combine(tempDir, "config"));
-            Get<ToolStripMenuItem>("tspsaveConfiguration").PerformClick();
+            ChooseFileAndClick("tspsaveConfiguration", Path.Combine(tempDir, "config"));
             string file = Path.Combine(tempDir, "config.ini");
             Assert.IsTrue(File.Exists(file));
             StringAssert.Contains("successfully", messages[0]);
 
-            Get<Button>("btnSendMsg_P2_DelTable").PerformClick();
-            tabs.SelectedIndex = 0;
-            Get<Button>("btnSendMsg_P1_DelTable").PerformClick();
-            AnswerFileDialog(file);
-            Get<ToolStripMenuItem>("tsploadConfiguration").PerformClick();
+            ClearTable(tabs, 2);
+            ClearTable(tabs, 1);
+            ChooseFileAndClick("tsploadConfiguration", file);
 
             DataGridView table1 = Get<DataGridView>("dgvSendMsg_P1"), table2 = Get<DataGridView>("dgvSendMsg_P2");
             Assert.AreEqual(2, table1.RowCount);
             // Row 0 reads mode 0, ID 123, RTR 0, DLC 2, D1 00, D2 C4, 12.5 at column 13 and NONE
             // at column 14.
             Assert.AreEqual(new[] { "0", "123", "0", "2", "00", "C4", "12.5", "NONE" },
-                            new[] { Cell(table1, 0, 1), Cell(table1, 0, 2), Cell(table1, 0, 3), Cell(table1, 0, 4), Cell(table1, 0, 5), Cell(table1, 0, 6), Cell(table1, 0, 13), Cell(table1, 0, 14) });
-            Assert.AreEqual(new[] { "1", "01ABCDEF", "1" }, new[] { Cell(table1, 1, 1), Cell(table1, 1, 2), Cell(table1, 1, 3) });
+                            Cells(table1, 0, 1, 2, 3, 4, 5, 6, 13, 14));
+            Assert.AreEqual(new[] { "1", "01ABCDEF", "1" }, Cells(table1, 1, 1, 2, 3));
             Assert.AreEqual(1, table2.RowCount);
-            Assert.AreEqual(new[] { "7FF", "8", "100" }, new[] { Cell(table2, 0, 2), Cell(table2, 0, 4), Cell(table2, 0, 13) });
+            Assert.AreEqual(new[] { "7FF", "8", "100" }, Cells(table2, 0, 2, 4, 13));
             Assert.AreEqual(0xC4, form.CAN1TxFrame[0].DATA[1]);
 
             // A file made for another module is refused.
@@ -57,12 +54,34 @@
             // held the loaded rows, are left empty.
             File.WriteAllText(other, File.ReadAllText(file).Replace("Name=" + Global.DeviceName, "Name=OTHER_MODULE"));
             messages = AnswerMessageBox();
-            AnswerFileDialog(other);
-            Get<ToolStripMenuItem>("tsploadConfiguration").PerformClick();
+            ChooseFileAndClick("tsploadConfiguration", other);
             Assert.AreEqual(1, messages.Count);
             StringAssert.Contains("Illegal configuration file", messages[0]);
             Assert.AreEqual(0, table1.RowCount);
             Assert.AreEqual(0, table2.RowCount);
         }
+
+        // Answers the next file dialog with path and clicks the given menu item.
+        private void ChooseFileAndClick(string menuItem, string path)
+        {
+            AnswerFileDialog(path);
+            Get<ToolStripMenuItem>(menuItem).PerformClick();
+        }
+
+        // Shows the port's tab and empties its transmit table.
+        private void ClearTable(TabControl tabs, int port)
+        {
+            tabs.SelectedIndex = port - 1;
+            Get<Button>("btnSendMsg_P" + port + "_DelTable").PerformClick();
+        }
+
+        // Reads the given columns of one row, in the order given.
+        private string[] Cells(DataGridView table, int row, params int[] columns)
+        {
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = Cell(table, row, columns[i]);
+            return values;
+        }
     }
 }
